Once a brand is removed it drops out of the brand list, and there is no way to see it again or bring it back. The row is still in the table, only flagged as deleted, yet the only thing that clears the flag is an import that happens to contain that brand. A brand removed by mistake therefore needs hand-written SQL. Callers should be able to list the hidden brands and make a single one visible again, and be told whether anything was actually restored. The normal brand list must keep returning what it does today.

Removal in this class is deliberately soft. Delete runs an update that sets is_deleted to 1 for one id, HideAll does the same for every row, and the select behind GetAll keeps only rows where the flag is 0. Nothing is lost from the table, so a mistaken removal should be cheap to undo. It isn't, because the class offers no way to read the flagged rows and no way to clear the flag on a chosen one.

The one existing way back is AddUpdate, which sets is_deleted to 0 for a brand that arrives with a matching remote id. That serves the import, which calls HideAll and then AddUpdate for each incoming brand in one transaction. It does nothing for a person who has just removed the wrong entry, and a brand the remote side no longer sends stays hidden for good. What is missing is a local counterpart to Delete, plus a listing that tells the user which ids can be restored.

For the listing I prefer a separate GetHidden over a switch on GetAll that mixes hidden rows in with visible ones. GetAll fills only Id and Name on each Brand, so a mixed list would give the caller no means of telling the two kinds apart. Two lists that never overlap avoid that without touching the Brand class. GetAll also keeps its exact signature, which matters because the database window and the tests call it with just the pin.

Both lists need the same connection, the same ordering and the same mapping from row to Brand, and the only difference is the flag value. So I move the present body of GetAll into a private method that takes the flag, and let the two public methods pass 0 or 1. The literal 0 in the select becomes a bound @is_deleted parameter. Copying the whole reader loop for one changed digit would be quicker, but the two copies could then drift apart.

One detail of the binding deserves care. SQLiteParameter has a constructor taking a name and a DbType, and in C# a literal 0 converts to any enum, so writing the zero directly in that constructor call could select the wrong overload. Because the value arrives as an int method parameter rather than a constant, the call resolves to the name-and-value form, just as the existing call for @id in Delete does.

Restore takes an id and a password, in the same order as Delete. Its update clears the flag and stamps modified, but only where the id matches and is_deleted is 1. That second condition makes the result meaningful: the affected row count is 1 when a hidden brand came back and 0 otherwise, and the method returns whether the count is above zero. Delete returns true whether or not a row matched, and I leave that alone because callers may rely on it. For a new method I would rather have an answer a window can show to the user.

Take a table with id 3 named Alpha, flag 0, and id 7 named Beta, flag 1. Today GetAll gives only Alpha, and no call on the class will report Beta. With the new lines GetAll binds 0 and still gives only Alpha, while GetHidden binds 1 and gives Beta with Id 7. Restore with 7 then affects one row and returns true, after which GetAll gives Alpha and Beta in that order and GetHidden gives an empty list.

A second Restore with 7 finds the flag already at 0, so it changes no row, returns false and leaves the modified stamp as it was. An id that doesn't exist, say 99, also gives false. Without the condition on the flag, the repeated call would return true and move the stamp for a brand that nobody had changed, which is why I don't simply mirror the where clause in Delete.

Id 1 needs a decision. Delete refuses to hide it and returns false, so it might seem natural for Restore to refuse it as well. But HideAll has no filter, so that row can be flagged by an import whose data doesn't include it. Refusing it in Restore would block the very brand the class tries to keep visible, so I accept every id and say so in the comment.

There is a limit to state openly. Since HideAll flags every row, a brand restored by hand is hidden again by the next import unless that import also contains it. Exempting restored brands would need some stored marker and would change what an import leaves visible, which goes well beyond this need. I put the consequence in the HideAll comment so that it doesn't come as a surprise. A row whose flag is NULL, if the schema allows one, would appear in neither list; it is missing from GetAll today for the same reason.

On errors, Restore follows Delete and GetAll in letting database exceptions reach the caller rather than printing them and returning false. A false from Restore should mean that nothing was hidden under that id, not that the database could not be opened. I do wrap the connection and the command in using blocks, so a failing statement still releases them. The opening comment of the file also has to name the two new methods among those that open their own connection.

Tests should pin the round trip: store two brands, delete one that isn't id 1, check that GetAll and GetHidden each hold exactly one, restore it, and check that both are visible in name order. A repeated Restore and an unknown id should both give false. One more case should run HideAll in a transaction, commit it, and restore id 1, since that is the asymmetry with Delete most likely to be undone by accident later. The existing checks on GetAll should pass unchanged, because the rows it selects and their order are the same.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads brand records in a SQLite brands table and maps them to Brand objects.
- * AddUpdate and HideAll run inside a transaction the caller owns. Add, Update, Delete and GetAll
- * open their own connection through Connection.GetVehicleConnection with the given password.
+ * AddUpdate and HideAll run inside a transaction the caller owns. Add, Update, Delete, Restore,
+ * GetAll and GetHidden open their own connection through Connection.GetVehicleConnection with the
+ * given password.
  * Removal never deletes rows; it sets is_deleted to 1, and GetAll returns only rows where it is 0.
+ * GetHidden returns the rows where it is 1, and Restore sets it back to 0 for one of them.
  * If a caller runs HideAll and then AddUpdate for each incoming brand in the same transaction,
  * only the brands passed in stay visible, because AddUpdate sets is_deleted back to 0.
  */
@@ -208,7 +210,8 @@
         }
         /// <summary>
         /// Flags every brand row as deleted inside the caller's transaction, with no filter. Errors
-        /// are wrapped in VehicleException as in AddUpdate.
+        /// are wrapped in VehicleException as in AddUpdate. Brands brought back by Restore are
+        /// hidden again too, and so is the brand with id 1, which Delete leaves alone.
         /// </summary>
         public void HideAll(SQLiteTransaction transaction)
         {
@@ -230,7 +233,8 @@
 
         /// <summary>
         /// The brand with id 1 is never hidden and gives false. For any other id it sets is_deleted
-        /// and returns true, whether or not a row matched.
+        /// and returns true, whether or not a row matched. The hidden brand is then listed by
+        /// GetHidden and can be made visible again with Restore.
         /// </summary>
         public bool Delete(int id, string password)
         {
@@ -244,6 +248,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reverses Delete for one brand: clears is_deleted and stamps modified. Returns true only
+        /// if a hidden row with that id was found; an unknown id or a brand that is already visible
+        /// gives false and changes nothing. Id 1 is accepted, because HideAll can hide it even
+        /// though Delete cannot. Database errors reach the caller, as they do in Delete.
+        /// </summary>
+        public bool Restore(int id, string password)
+        {
+            int restored = 0;
+            using (SQLiteConnection connection = Connection.GetVehicleConnection(password))
+            {
+                connection.Open();
+                // The is_deleted condition keeps visible brands out of the row count and leaves
+                // their modified stamp as it was.
+                using (SQLiteCommand cmd = new SQLiteCommand("update brands set is_deleted = 0, modified = CURRENT_TIMESTAMP " +
+                                                             " where id = @id and is_deleted = 1", connection))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                    restored = cmd.ExecuteNonQuery();
+                }
+            }
+            return restored > 0;
+        }
+
 
 
 
@@ -253,12 +281,32 @@
         /// </summary>
         public List<Brand> GetAll(string password)
         {
+            return GetByDeletedFlag(0, password);
+        }
+
+        /// <summary>
+        /// Returns the brands flagged as deleted, whether by Delete or by HideAll, sorted by name.
+        /// The result is filled in the same way as in GetAll, and each Id can be passed to Restore.
+        /// The list is empty if nothing is hidden.
+        /// </summary>
+        public List<Brand> GetHidden(string password)
+        {
+            return GetByDeletedFlag(1, password);
+        }
+
+        /// <summary>
+        /// Shared reader for GetAll and GetHidden. isDeleted is the is_deleted value to select,
+        /// 0 for visible brands and 1 for hidden ones.
+        /// </summary>
+        private List<Brand> GetByDeletedFlag(int isDeleted, string password)
+        {
             List<Brand> brands = new List<Brand>();
 
             SQLiteConnection connection = Connection.GetVehicleConnection(password);
             connection.Open();
-            using (SQLiteCommand cmd = new SQLiteCommand("select * from brands WHERE is_deleted = 0 order by name", connection))
-            {
+            using (SQLiteCommand cmd = new SQLiteCommand("select * from brands WHERE is_deleted = @is_deleted order by name", connection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@is_deleted", isDeleted));
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
